Stored info entries can only be reopened when every sprite path ends in an underscore and a sheet number. A path with no underscore throws, and one ending in a word, or naming a standalone file whose own name ends in a number, looks for the wrong asset. Reopening should find the sprite such paths name, so any tip can be revisited. Numbered sheet paths must keep working as they do.

When an entry is reopened, each stored path is split at its underscores and the last piece is treated as a sprite number. The trouble is that this piece is dropped from the path whether or not it parses. If `int.TryParse` fails, `spriteNum` becomes 9999, but the loop still joins only the leading pieces, so the asset requested from Resources is not the one the path names. With no underscore at all there are no leading pieces, and the `Substring` call gets a length of -1.

Take "Icons/camp". The split gives one piece, the loop never runs, `spritePath` is empty, and `Substring(0, -1)` throws an ArgumentOutOfRangeException before anything is loaded. "Icons/camp_fire" gets further but asks for "Icons/camp" with number 9999, which is either a missing asset or somebody else's picture. Under the new rule both paths are loaded whole, with `spriteNum` 0. "Icons/items_sheet_12" still resolves to "Icons/items_sheet" and 12, exactly as it does now.

A number at the end is ambiguous, because a standalone file can be called "Icons/tip_3". I keep the sheet reading first, since that is what numbered paths mean today, and only when "Icons/tip" yields no sprites do I load "Icons/tip_3" itself. Trying the whole path first would also find it, but it could change the result for a numbered path that already works, if a file of that full name happens to exist beside the sheet. Merely guarding the `Substring` call would stop one exception and leave the word-suffixed paths pointing at the wrong asset. Changing what gets stored is worse still, because saved entries may already hold these strings; `InfoBase` lists are also kept in the game variables.

The resolution now involves a decision and a possible second load, so I put it in a private method that hands back the sprites together with the path and number finally used. The existing prints then report the asset really chosen, and the split pieces stay available for the print of the last one. Using 0 instead of 9999 matters when an unnumbered path names a sheet: the number is probably used as an index further on, and the first sprite is a sensible reading where 9999 is out of range for any ordinary sheet. One visible difference follows: a word-suffixed path whose shortened form happens to exist now shows its own asset rather than that other one. A path that matches nothing either way still yields an empty array, and I leave that failure alone.

A test should reopen an entry for each shape: no underscore, a word after the last underscore, a standalone file ending in a number, and a numbered sheet sprite. It should check the name of the sprite shown, not just that nothing throws, because the word-suffixed case can fail silently. The tutorial tests already expect a sprite called "info_tips_2" after reopening, and that should hold unchanged.

@@ -75,23 +75,10 @@
             } else {
                 backgroundImage.sprite = null;
             }
-            // Each stored path is split at its last '_': for "Icons/items_sheet_12", spritePath
-            // becomes "Icons/items_sheet" and spriteNum 12, since the leading pieces are rejoined
-            // with '_' and the Substring cuts the trailing '_'.
             string[] spriteInfoSplit = infoBase[openIndex].pathOfSprites[i].Split('_');
-            string spritePath = "";
-            int spriteNum = 9999;
-            int parsNum = 9999;
-            if (int.TryParse(spriteInfoSplit[spriteInfoSplit.Length - 1], out parsNum)) {
-                spriteNum = parsNum;
-            } else {
-                spriteNum = 9999;
-            }
-            for (int s = 0; s < spriteInfoSplit.Length - 1; s++) {
-                spritePath += spriteInfoSplit[s] + "_";
-            }
-            spritePath = spritePath.Substring(0, spritePath.Length - 1);
-            Sprite[] multipleIconsToUse = Resources.LoadAll<Sprite>(spritePath);
+            string spritePath;
+            int spriteNum;
+            Sprite[] multipleIconsToUse = LoadStoredSprites(spriteInfoSplit, out spritePath, out spriteNum);
             print(spritePath);
             print(spriteInfoSplit[spriteInfoSplit.Length - 1]);
             print(spriteNum);
@@ -115,6 +102,23 @@
         leftParchment.transform.GetChild(0).transform.position = new Vector3(leftParchment.transform.GetChild(0).transform.position.x, leftParchment.transform.position.y, 0f);
     }
 
+    // A number after the last '_' means one sprite of a sheet: "Icons/items_sheet_12" gives
+    // spritePath "Icons/items_sheet" and spriteNum 12. Any other path, and a numbered one with no
+    // such sheet, is the asset's own path and gives spriteNum 0.
+    private Sprite[] LoadStoredSprites(string[] spriteInfoSplit, out string spritePath, out int spriteNum) {
+        int lastPiece = spriteInfoSplit.Length - 1;
+        if (lastPiece > 0 && int.TryParse(spriteInfoSplit[lastPiece], out spriteNum)) {
+            spritePath = string.Join("_", spriteInfoSplit, 0, lastPiece);
+            Sprite[] sheetSprites = Resources.LoadAll<Sprite>(spritePath);
+            if (sheetSprites.Length > 0) {
+                return sheetSprites;
+            }
+        }
+        spritePath = string.Join("_", spriteInfoSplit);
+        spriteNum = 0;
+        return Resources.LoadAll<Sprite>(spritePath);
+    }
+
     public void CycleLeft() {
         // CycleLeft stops at 0 and CycleRight at the last infoBase index: with 3 entries, stepping
         // right from 2 stays at 2 and reopens that entry.
